The picker tests check which page opens for the newest level only in the middle of a page (level 30 on page 2). Nothing covers the page boundary, where an off-by-one in the page arithmetic would open the wrong page. Add cases for the last and first tiles of a page.

The existing check of the opening page unlocks 30 hard levels and expects page 2, since pages hold 25 tiles and page 2 holds levels 26 to 50. Level 30 sits well inside that page. If the picker divided the newest level's number instead of its zero-based index by 25, or rounded the wrong way, level 30 would still land on page 2 and the test would pass. The cases that tell the two apart are the edges. Level 25 is the last tile of page 1, and level 26 is the first tile of page 2.

I want two new facts, one for each side of the boundary. With 25 easy levels unlocked, a correct picker opens on "1/16". Level 24 shows the solved colour and level 25 the unsolved colour, and level26 does not exist, because only the open page's tiles are built. This follows from the wrap test, where level1 is gone on page 16. With 26 unlocked, the picker opens on "2/16". Level 26 is unsolved with its lock hidden, level 27 shows the locked colour, and level25 does not exist. A picker that computes 25 / 25 + 1 would open page 2 for the first case, and one that computes 26 / 25 would open page 1 for the second, so each case catches one of the two mistakes.

I use separate facts rather than two start calls in one test. The third test shows that a second start keeps the same prefs file, so unlocking 25 and then 26 in one test would depend on how start merges prefs. Separate facts keep each case independent. I use easy mode through "tap easy0" and unlockedEasyLevels, as the third test does. The boundary should then be exercised on the other mode than the hard-mode check already covers, probably through the same page logic.

The page text is read the same long way in several places, so I add a small page() helper beside colour and lockShown for the new cases. I leave the existing assertions as they are, so that none of the current checks change.

@@ -24,6 +24,10 @@
 
 	static bool lockShown(string tile) {
 		return find(tile).transform.Find("block").Find("icon_lock").renderer.enabled;
+	}
+
+	static string page() {
+		return find("PageText").GetComponent<TextMesh>().text;
 	}
 
 	[Fact]
@@ -90,4 +94,27 @@
 		touch(find("next"));
 		Assert.Equal("2/16", find("PageText").GetComponent<TextMesh>().text);
 	}
+
+	[Fact]
+	public void thePickerOpensOnPageOneWhenTheNewestLevelIsItsLastTile() {
+		// Level 25 is the last of the 25 tiles on page 1, so page 2 must not be chosen.
+		start(("unlockedEasyLevels", 25));
+		play("tap easy0");
+		Assert.Equal("1/16", page());
+		Assert.Equal(solved, colour("level24"));
+		Assert.Equal(unsolved, colour("level25"));
+		Assert.Null(find("level26"));
+	}
+
+	[Fact]
+	public void thePickerOpensOnPageTwoWhenTheNewestLevelIsItsFirstTile() {
+		// Level 26 is the first tile of page 2, so page 1 must not be chosen.
+		start(("unlockedEasyLevels", 26));
+		play("tap easy0");
+		Assert.Equal("2/16", page());
+		Assert.Equal(unsolved, colour("level26"));
+		Assert.False(lockShown("level26"));
+		Assert.Equal(locked, colour("level27"));
+		Assert.Null(find("level25"));
+	}
 }
